Each visible collect tooltip does its full per-frame work even when nothing on the map moves. In every late update it searches for the main camera itself, then writes its rotation and scale again with values it already has. The cost grows with the number of buildings on the world map and is paid on idle frames too. Make idle tooltips cheap while keeping their facing, size and visibility as they are today. A camera that turns slowly must still be followed exactly. Picking up a switched main camera by the next frame is acceptable.

LateUpdate is the hot path here. It runs once per frame for every active tooltip, and each building holds its own, so whatever it does is multiplied by the number of buildings. On a map where the player is only looking, the camera does not turn and the zoom does not change, yet the method does the same work as during a pinch or a pan.

Two costs stand out. The first is Camera.main, which in the Unity versions that still have FindChild is a search by tag and not a stored reference. Every tooltip performs that search, and all of them get the same answer. The second is the pair of transform writes: the rotation is assigned from the camera, and localScale is assigned in both zoom branches, whether or not the values differ from the current ones. A transform write probably marks the tooltip and its image as changed and makes the engine refresh their matrices.

For the camera, I want one search per frame shared by all tooltips. Holding a reference for the life of the component would be cheaper still, but it goes wrong when the main camera is disabled and another takes over: the old object is still alive, so a null test passes and tooltips face a camera nobody looks through. Tying the shared reference to Time.frameCount limits that staleness to the remainder of one frame.

That leaves one small difference. If the main camera is switched between two tooltips' late updates, the later ones use the earlier camera until the next frame, whereas today they notice at once. If the shared camera has been destroyed, the null test triggers a fresh search in the same frame. When there is no camera at all, every tooltip searches as it does now and leaves its state untouched, because the existing camera check still guards everything below it.

I share only the camera reference, not its rotation. A script that moves the camera in its own late update could run between two tooltips, and today each tooltip reads the rotation at its own turn. Reading it per tooltip keeps that. The scale also stays per tooltip, since adjustThreshold and maxTooltipIncrease are public fields that can differ between instances.

For rotation, the obvious test is to compare the camera's rotation with the last one used. That is not enough: if a parent of the tooltip turns while the camera stands still, the tooltip turns with it, and the present code corrects that on the next late update. Comparing the tooltip's world rotation directly with the camera's is not ideal either, because under a rotated parent the value read back can differ from the value written by a rounding step, and then the write would never be skipped.

So I keep two values: the camera rotation last faced, and the tooltip's own world rotation as read back just after that write. The write is skipped only when both still match. A turned camera breaks the first match; a turned parent, or another script rotating the tooltip, breaks the second. Both fields start as the all-zero quaternion, which no real camera rotation equals, so the first visible frame always writes.

The comparison must be exact. Unity's == on Quaternion is a tolerance test on the dot product, so a camera turning by a tiny angle would count as unchanged and the tooltip would lag and then jump. Equals would be exact, but in this older API it probably takes an object and would box a value on each call, which is a poor trade inside a performance fix. Comparing the four components by hand avoids both. The same reasoning applies to Vector3 and the scale.

Scale is simpler, because localScale belongs to the tooltip alone and comes back as it was stored. I can compare the live value with the wanted one and need no extra field, which also means that a scale set by something else is still corrected. Take zoom 0.79 with the default threshold 0.29 and maximum 2. Lerp gives about 1.5, and the present code writes (1.5, 1.5, 1) on every visible frame. With the comparison, the first such frame writes it and later frames at the same zoom only read. At zoom 0.2 the default branch wants 1, so a tooltip already at (1, 1, 1) is left alone, where today it is rewritten each frame.

Ten visible tooltips on a still map therefore go from ten camera searches, ten rotation writes and ten scale writes per frame to one search and no writes. While the camera turns, the rotation writes all happen as before, with an added read for each tooltip. That is a modest price on moving frames for a saving on idle ones, and I have not measured either side. I also keep the tooltip's transform in a field from Awake, since the late update now uses it several times and the property is a call into the engine in these versions.

I leave the SetActive call on the image as it is. Guarding it with activeSelf would replace one engine call with another, and remembering the last value in a field would stop the tooltip from correcting an image that other code toggled through the public field. The map's visibility question also stays per tooltip, because the answer depends on each position. One side effect is worth knowing: the transform's hasChanged flag is probably no longer raised on idle frames, so it still has to be checked that nothing polls it on tooltips.

A test should pin the behaviour, not the number of calls. It should show that a tooltip matches the camera after a very small turn, that it faces the camera again after its parent is rotated while the camera is still, and that a foreign change to its scale is undone on the next visible frame. It should also replace the main camera and check the facing one frame later. For scale, zoom 0.79 should give about 1.5, and both zoom 0.29 and zoom 0.2 should give 1.

@@ -2,7 +2,8 @@
  * Collect tooltip bound to a building through SetBuildingState, which subscribes Collect to the
  * building's touch event; the subscription is removed on destroy. LateUpdate shows the tooltip
  * only when tooltips are allowed and the world map accepts this position, turns it to face the
- * camera and enlarges it with island zoom. Collecting plays a tap effect, hides the tooltip and
+ * camera and enlarges it with island zoom; the transform is written only when its rotation or
+ * scale has to change. Collecting plays a tap effect, hides the tooltip and
  * delays the coin ticker until the world-space collect effect appears.
  */
 using MinoVo;
@@ -25,9 +26,21 @@
 	public float adjustThreshold = 0.29f;
 	public float maxTooltipIncrease = 2.0f;
 	
+	// Main camera shared by all tooltips, looked up again in each new frame.
+	private static Camera frameCamera;
+	private static int frameCameraNumber = -1;
+	
+	private Transform cachedTransform;
+	
+	// Camera rotation last faced, and the world rotation this tooltip had right after that. Both
+	// start as all zeros, which no camera rotation equals, so the first update always writes.
+	private Quaternion facedRotation;
+	private Quaternion settledRotation;
+	
 	void Awake()
 	{
-		tooltipImage = transform.FindChild("CoinCollect_Image").gameObject;
+		cachedTransform = transform;
+		tooltipImage = cachedTransform.FindChild("CoinCollect_Image").gameObject;
 	}
 	
 	public void SetBuildingState(BuildingState buildingState)
@@ -48,17 +61,17 @@
 	
 	void LateUpdate()
 	{
-		Camera camera = Camera.main;
+		Camera camera = GetFrameCamera();
 		
 		if (camera != null)
 		{
-			bool shouldShow = WorldTooltipsHideLogic.shouldShow && WorldmapControls.instance.ShouldDisplayTooltip(transform.position);
+			bool shouldShow = WorldTooltipsHideLogic.shouldShow && WorldmapControls.instance.ShouldDisplayTooltip(cachedTransform.position);
 			
 			tooltipImage.SetActive(shouldShow);
 			
 			if (shouldShow)
 			{
-				transform.rotation = camera.transform.rotation;
+				FaceCamera(camera.transform.rotation);
 				
 				var zoomPercentage = WorldmapControls.instance.GetZoomIslandPercentage();
 				if (zoomPercentage >= adjustThreshold)
@@ -67,15 +80,57 @@
 					// 0.29 gives Lerp(1, 2, 0.5) = 1.5; Lerp clamps at the maximum.
 					var scale = Mathf.Lerp(1, maxTooltipIncrease, zoomPercentage - adjustThreshold);
 					
-					transform.localScale = new Vector3(scale, scale, 1);
+					ApplyScale(scale);
 				}
 				else
 				{
 					// Set default size
-					transform.localScale = new Vector3(1, 1, 1);
+					ApplyScale(1);
 				}
 			}
 		}
+	}
+	
+	// Camera.main searches by tag, so tooltips updated in the same frame share one search.
+	private static Camera GetFrameCamera()
+	{
+		int frame = Time.frameCount;
+		if (frameCamera == null || frameCameraNumber != frame)
+		{
+			frameCamera = Camera.main;
+			frameCameraNumber = frame;
+		}
+		
+		return frameCamera;
+	}
+	
+	private void FaceCamera(Quaternion cameraRotation)
+	{
+		// The second check notices a turned parent while the camera stands still.
+		if (SameRotation(cameraRotation, facedRotation) && SameRotation(cachedTransform.rotation, settledRotation))
+		{
+			return;
+		}
+		
+		cachedTransform.rotation = cameraRotation;
+		facedRotation = cameraRotation;
+		settledRotation = cachedTransform.rotation;
+	}
+	
+	private void ApplyScale(float scale)
+	{
+		// Compared by component because Vector3's == ignores small differences.
+		Vector3 current = cachedTransform.localScale;
+		if (current.x != scale || current.y != scale || current.z != 1)
+		{
+			cachedTransform.localScale = new Vector3(scale, scale, 1);
+		}
+	}
+	
+	// Exact comparison: Quaternion's == would treat a slowly turning camera as standing still.
+	private static bool SameRotation(Quaternion a, Quaternion b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
 	}
 	
 	public void Collect()
